The community fale catalogue leaves out every recipe the player already holds, and a recipe disappears from its tab as soon as it is bought. A window therefore has no way to show a full recipe collection with the held ones marked. Let whoever creates the view model opt in to keeping held recipes listed, both when the catalogue is built and after a purchase. The window must be able to tell which listed recipes are held, and trying to buy a held one in this mode must do nothing. Without opting in, everything behaves as it does today.

Held recipes are lost in two places. While the catalogue is built, an item with `IsRecept` set is checked against `GameService.ActivePlayer.GetCount(item)`, and a count above zero skips it before `AddToRegistry`. Later, `CheckExchangeSuccess` takes a recipe that has just been bought and removes it from its tab list. Both steps are unconditional, so a window that wants to display a collection gets only the missing part of it, and nothing in the model says which recipes were left out.

Both places have to follow one setting. If only the build step were relaxed, a recipe held from the start would stay listed while one bought in the open window would vanish, which is the opposite of a collection view. So I use a single flag, `keepOwnedRecipes`, read by the filter and by the removal.

The flag goes in through a constructor and is readonly. A settable property would look friendlier, but the header says that `Initialize` runs `Construct` only once, so a value changed afterwards would affect purchases and leave the lists as they were built. Fixing it at creation rules out that half-applied state. The window and the tests create the model with `new CommunityFaleViewModel()`, so I keep an explicit parameterless constructor that passes false. An optional parameter would also satisfy those calls, but a real parameterless constructor is the safer shape for anything that needs one, such as a generic `new()` constraint.

Once held recipes sit beside unheld ones, the window needs to tell them apart. The rule already exists inside the filter, so I lift it into a public `IsOwned`: the item is a recipe and its count is above zero. The filter then calls the same method, and the catalogue and the window cannot disagree about what held means. It reads the player's count on each call instead of remembering an answer, so a recipe gained some other way while the window is open is reported correctly too. Non-recipe items always give false, because holding some of them has never kept them out of the catalogue.

Listing held recipes also makes it possible to click on one. `BuyItem` goes straight to building a `Deal` for `bazaarPrice`, so a second click would probably charge the player again for something they have. In the new mode it returns early for a held recipe, before any deal exists, and therefore neither callback fires. I tie that check to the flag on purpose: in the default mode a recipe can also become held after the catalogue is built, and what buying it does there should not change as a side effect of this option.

Take a recipe with a count of 1. Today `haveCount` is 1, the loop continues and the recipe is not listed; a default model still gives that result, since the flag is false and `IsOwned` is true. With the flag true the recipe is added, `IsOwned` returns true and `BuyItem` returns at once. A recipe with a count of 0 is listed in either mode, and a non-recipe item with a count of 5 is listed in either mode as well and can still be bought.

One visible consequence is that a tab whose recipes are all held now exists in the opted-in mode, because its items reach `AddToRegistry`. That suits a collection view. The header comment describes the removal after a purchase as unconditional, so its wording has to change along with the code.

Tests should pin both modes. With the default constructor, a held recipe is absent and a bought one leaves its list. With true, a held recipe is present, a bought one stays, and buying a held one triggers no `onItemBought`. One point still has to be checked there: that the player's count has already risen when the success callback runs, since a redraw at that moment would ask `IsOwned` about the recipe just bought.

@@ -3,8 +3,8 @@
  * purchase. Construct groups qualifying items by BazaarTabId into availableBazaarItems and derives
  * a sorted Tabs list from the keys, and Initialize runs it only once. BuyItem hands a one-unit
  * Deal to an Exchange. On success the exchange records the purchase, drops a bought recipe item
- * from its tab list, then fires onItemBought and onUpdateItems so the window can animate and
- * redraw.
+ * from its tab list (unless the model was created to keep held recipes listed), then fires
+ * onItemBought and onUpdateItems so the window can animate and redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
             private set;
         }
 
+        // When set, recipes the active player already holds are listed too. Fixed at creation,
+        // because Initialize builds the catalogue only once.
+        readonly bool keepOwnedRecipes;
+
+        public CommunityFaleViewModel() : this(false)
+        {
+        }
+
+        public CommunityFaleViewModel(bool keepOwnedRecipes)
+        {
+            this.keepOwnedRecipes = keepOwnedRecipes;
+        }
+
         public void Construct()
         {
             this.availableBazaarItems = new Dictionary<int, DynamicArray<ItemEntity>>();
@@ -39,14 +52,10 @@
             {
                 if (item.IsBazaarRecipeItem())
                 {
-                    // Recipe items the active player already holds (GetCount above zero) are left
-                    // out, while non-recipe items pass whatever the count; this filter runs only
-                    // when the catalogue is built.
-                    if (item.IsRecept)
-                    {
-                        var haveCount = GameService.ActivePlayer.GetCount(item);
-                        if (haveCount > 0) continue;
-                    }
+                    // Recipe items the active player already holds are left out unless the model
+                    // keeps them, while non-recipe items pass whatever the count; this filter runs
+                    // only when the catalogue is built.
+                    if (!this.keepOwnedRecipes && this.IsOwned(item)) continue;
 
                     this.AddToRegistry(item);
                 }
@@ -93,8 +102,20 @@
             return this.availableBazaarItems[tabId];
         }
 
+        /// <summary>
+        /// True for a recipe item the active player holds right now; always false for non-recipe
+        /// items, whatever their count.
+        /// </summary>
+        public bool IsOwned(ItemEntity item)
+        {
+            return item.IsRecept && GameService.ActivePlayer.GetCount(item) > 0;
+        }
+
         public void BuyItem(ItemEntity bazaarItem)
         {
+            // A held recipe that is kept listed is for display only: no deal is made and no
+            // callback fires.
+            if (this.keepOwnedRecipes && this.IsOwned(bazaarItem)) return;
 
             // The deal costs the item's bazaarPrice and transfers exactly one unit of the item to
             // the player.
@@ -113,7 +134,8 @@
                 Debug.LogError("Can't buy bazaar item, error" + errorCode);
             }
 
-            if(item.IsRecept)
+            // When held recipes are kept listed, the bought one stays and IsOwned tells it apart.
+            if(item.IsRecept && !this.keepOwnedRecipes)
             {
                 // A bought recipe leaves its tab list, but the tab stays in Tabs even when its
                 // list becomes empty.
